Setup progress reaches a gripper view as a bare WrStatus code. Each view now has to decide on its own what a code means. It has to tell whether the setup is still running, finished cleanly or failed, and produce text a user can read. The only built-in option is the enum member name, such as E_AXIS_BLOCKED, or just a number when the device sends a value the enum does not declare. Views need one shared way to turn any setup status into readable text and to classify it as success, pending, known or error.

The interface declares OnSetupStateChanged with a WrStatus statusCode alongside four step and setup counters. Its doc comment says only that the numbers follow the enum rather than the status tables in Parser. The enum has 28 members that take consecutive values from 0, so E_SUCCESS is 0 and E_PENDING is 27. Nothing else in the file gives a view anything to do with such a code beyond comparing it against enum members.

The gap is therefore not in the callback shape. It is in what the shared library offers a view once the call arrives. A console view or a form that wants to show "setup failed: axis blocked" has to write its own switch over 28 members. A second view has to write it again, and the two copies will drift as soon as one of them is touched. The same goes for classification. Whether a status means "keep waiting", "done" or "something went wrong" is a property of the WrStatus code itself. It is not a property of any particular view.

I want to add a static extension class next to the enum, in the same namespace. It would give a ToDescription method with a short English phrase per member, and a few predicates: IsKnown, IsSuccess, IsPending and IsError. Because these are extension methods on WrStatus, a view implementing OnSetupStateChanged can write statusCode.ToDescription() or statusCode.IsError() directly. It needs no new using, since the class lives in SerialLinkLib like the interface.

I considered changing the callback to pass a string description as well as the code. That would change the interface signature. Every existing implementer, including the console view in the example program, implements IViewGripper and would stop compiling. The call sites in Gripper that feed the view would have to change too. Keeping the interface untouched and hanging the behaviour off the enum avoids all of that. Anything that compiles today keeps compiling and receives the same arguments.

I also thought about giving every enum member an explicit value, to pin the numbering the doc comment warns about. That is a separate concern from making the codes readable, and it would touch every member line for no behavioural gain today. I leave the enum body as it is. I do extend its doc comment so it tells whoever adds a member that the description table needs a matching case and that the known range ends at E_PENDING.

The descriptions follow the member names closely rather than guessing at device semantics. E_CMD_SYNTAX becomes "Command syntax error", E_NO_COMM becomes "No communication", E_AXIS_BLOCKED becomes "Axis blocked" and E_PENDING becomes "Pending". I write them as a plain switch statement with one case per member, each returning a literal. That keeps it readable, and it does not depend on language features newer than the rest of the file seems to use.

The important edge case is a value outside the declared range. The enum is backed by int, and a status decoded from the device could be cast into WrStatus with a number the enum does not name. Today, calling ToString on such a value gives just the digits, for example "40". The new ToDescription falls to its default branch and returns "Unknown status (40)", so a user still sees that it is a status and which number came in. IsKnown compares against the first and last members, E_SUCCESS through E_PENDING. That range check is correct only because the members are consecutive from 0, which the enum's own comment states.

Classification needs one deliberate decision: what counts as an error. I define IsSuccess as equality with E_SUCCESS and IsPending as equality with E_PENDING. IsError is then true for everything that is neither, unknown values included. A code the library does not understand should not be shown as healthy or as still running. Treating it as an error makes a view stop waiting and report it. E_CMD_ABORTED also counts as an error under this rule. An aborted setup has not succeeded, and a view that wants to treat aborts differently can still compare against that member itself.

Two examples show the difference. For statusCode equal to E_AXIS_BLOCKED, value 26, a view today can show "E_AXIS_BLOCKED" via ToString and has to decide for itself whether that is fatal. With the new methods, ToDescription gives "Axis blocked", IsKnown is true, IsSuccess and IsPending are false, and IsError is true. For E_PENDING, value 27, ToDescription gives "Pending", IsPending is true and IsError is false, so a progress display keeps showing the step and setup counters.

The file header says the file declares the callbacks plus the WrStatus codes. Once the helpers exist that sentence is incomplete, so I extend it to mention that the file also turns those codes into text and classes. The summary on OnSetupStateChanged gets a sentence pointing views at the extension methods. It keeps the existing remark about the enum numbers versus the Parser tables.

Nothing else in the file has to change. The other callbacks carry uint codes such as devstate, gripstate, severity and the status in OnSetupDoneChanged. Their meanings are not defined in this file, apart from the severity values documented on OnLogEntryChanged. Giving them readable text would mean inventing tables I cannot ground here, so they stay as they are. The OnSetupDoneChanged status is typed as uint and is probably not a WrStatus. Whether it shares the numbering still has to be checked before anyone applies these helpers to it.

A test should pin down a few things. Every declared member must yield a description that does not start with "Unknown status", which catches a member added without a case. Casting 28 and -1 to WrStatus must yield IsKnown false, IsError true and the generic text containing the number. E_SUCCESS must be the only value with IsSuccess true, and E_PENDING the only one with IsPending true. IsError must be the exact complement of those two across the declared range.

Callers see only new, additive members: a public static class with extension methods on WrStatus. Existing results, the interface shape and the enum values stay exactly as they are now. The one visible difference is that views can now ask a WrStatus for its text and its class instead of keeping their own tables.

@@ -1,6 +1,7 @@
 /*
  * Declares the callbacks a gripper view receives when device values change, on top of IViewClient,
- * plus the WrStatus codes that one of them carries. Each callback takes the new values as
+ * plus the WrStatus codes that one of them carries and extension methods that turn such a code
+ * into readable text and tell success, pending and error apart. Each callback takes the new values as
  * arguments and returns nothing, so the caller pushes data into the view. Most callbacks report
  * one value group, such as diagnostics, device properties, logging, cycle times, digital I/O or
  * setup steps.
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// statusCode is typed as WrStatus, so its numbers follow that enum and not the status
-        /// tables in Parser.
+        /// tables in Parser. Views can call ToDescription, IsSuccess, IsPending, IsError and IsKnown
+        /// on it instead of keeping their own table of codes.
         /// </summary>
         void OnSetupStateChanged(WrStatus statusCode, uint stepCounter, uint stepTotal, uint setupCounter, uint setupTotal);
 
@@ -84,7 +86,8 @@
 
     /// <summary>
     /// Members take consecutive values from 0, so E_OVERRUN is 1 and E_PENDING is 27. Inserting or
-    /// reordering a member renumbers every member after it.
+    /// reordering a member renumbers every member after it. WrStatusExtensions relies on this: its
+    /// known range runs from E_SUCCESS to E_PENDING, and a new member needs its own description case.
     /// </summary>
     public enum WrStatus
     {
@@ -117,4 +120,76 @@
         E_AXIS_BLOCKED,
         E_PENDING
     }
+
+    /// <summary>
+    /// Turns WrStatus codes into text and groups them, so a view can show a setup state without
+    /// keeping its own table. Values outside the declared members count as unknown and as errors.
+    /// </summary>
+    public static class WrStatusExtensions
+    {
+        /// <summary>
+        /// Short English text for the code. Values outside the enum give "Unknown status (n)".
+        /// </summary>
+        public static string ToDescription(this WrStatus status)
+        {
+            switch (status)
+            {
+                case WrStatus.E_SUCCESS: return "Success";
+                case WrStatus.E_OVERRUN: return "Overrun";
+                case WrStatus.E_RANGE_ERROR: return "Value out of range";
+                case WrStatus.E_NOT_AVAILABLE: return "Not available";
+                case WrStatus.E_NOT_INITIALIZED: return "Not initialized";
+                case WrStatus.E_TIMEOUT: return "Timeout";
+                case WrStatus.E_INSUFFICIENT_RESOURCES: return "Insufficient resources";
+                case WrStatus.E_CHECKSUM_ERROR: return "Checksum error";
+                case WrStatus.E_ACCESS_DENIED: return "Access denied";
+                case WrStatus.E_INVALID_HANDLE: return "Invalid handle";
+                case WrStatus.E_INVALID_PARAMETER: return "Invalid parameter";
+                case WrStatus.E_INDEX_OUT_OF_BOUNDS: return "Index out of bounds";
+                case WrStatus.E_IO_ERROR: return "I/O error";
+                case WrStatus.E_READ_ERROR: return "Read error";
+                case WrStatus.E_WRITE_ERROR: return "Write error";
+                case WrStatus.E_NOT_FOUND: return "Not found";
+                case WrStatus.E_NOT_OPEN: return "Not open";
+                case WrStatus.E_EXISTS: return "Already exists";
+                case WrStatus.E_NO_COMM: return "No communication";
+                case WrStatus.E_STATE_CONFLICT: return "State conflict";
+                case WrStatus.E_NOT_SUPPORTED: return "Not supported";
+                case WrStatus.E_INCONSISTENT_DATA: return "Inconsistent data";
+                case WrStatus.E_CMD_SYNTAX: return "Command syntax error";
+                case WrStatus.E_CMD_UNKNOWN: return "Unknown command";
+                case WrStatus.E_CMD_ABORTED: return "Command aborted";
+                case WrStatus.E_CMD_FAILED: return "Command failed";
+                case WrStatus.E_AXIS_BLOCKED: return "Axis blocked";
+                case WrStatus.E_PENDING: return "Pending";
+                default: return $"Unknown status ({(int)status})";
+            }
+        }
+
+        /// <summary>
+        /// True for the members WrStatus declares, from E_SUCCESS through E_PENDING.
+        /// </summary>
+        public static bool IsKnown(this WrStatus status)
+        {
+            return status >= WrStatus.E_SUCCESS && status <= WrStatus.E_PENDING;
+        }
+
+        public static bool IsSuccess(this WrStatus status)
+        {
+            return status == WrStatus.E_SUCCESS;
+        }
+
+        public static bool IsPending(this WrStatus status)
+        {
+            return status == WrStatus.E_PENDING;
+        }
+
+        /// <summary>
+        /// True for every code that is neither success nor pending, including unknown values.
+        /// </summary>
+        public static bool IsError(this WrStatus status)
+        {
+            return !status.IsSuccess() && !status.IsPending();
+        }
+    }
 }
